Creating a ProjectList with paging off but async on still sets up its data source for asynchronous page prefetching, although there is no next page to fetch. The async choice should count only when paging is requested, so that a non-paged list always gets a synchronous source. All other combinations of the two arguments must keep working as today, and the parameter documentation should state the rule.

The constructor taking wantsPages and async treats its two arguments as independent. It hands async straight to the ProjectDHODataSource it creates, and passes wantsPages separately to the constructor it chains to. The documentation of async, however, describes it purely as a property of paging: whether the next page is fetched in a background thread and prefetched. Nothing ties the two together, so a caller can end up with a source prepared for prefetching behind a list that was told not to page.

Take new ProjectList(false, true). Today the data source is constructed with true while the list is constructed with wantsPages false, which is a contradictory pair. What the source does with that flag is its own affair, but it probably does background work that a non-paged list has no use for, or delivers data at a moment such a list does not expect. With the change, the source is constructed with false and the list still receives wantsPages false, so both halves agree. By contrast, new ProjectList(true, true) gives the source true both before and after, so real asynchronous paging is unaffected.

The rule I want is simply that async counts only together with wantsPages, so the value given to the source becomes the conjunction of the two. I considered rejecting the odd combination with an exception, but that would break callers who pass it today and get a list back, and the sensible meaning of their request is clear enough. I also considered falling back to the parameterless data source when paging is off. That would alter the plain false, false case as well, since it would then go through a different constructor whose defaults I would first have to check. Passing an explicit false keeps that case exactly as it is.

The decision has to be made before the source exists, because the chained constructor receives one that is already built. A constructor initializer can only call static members, so I put the choice in a small private static method that takes both flags and returns the source. The expression would fit inline, but the method leaves room to say why the flag is dropped, which is easy to mistake for an oversight otherwise. The public signature stays the same, and the async parameter documentation gains a sentence saying that it is ignored without paging. A caller who supplies a custom data source of their own does not pass through this method, so that choice remains entirely theirs.

A test should cover all four combinations: only true, true may produce an asynchronous source, and the other three must produce a synchronous one. The case that differs from today is false, true, so it matters most. Whether the data source exposes its mode for a direct assertion still has to be checked; if it does not, the test could load a non-paged list and confirm that its data is fetched on the calling thread.

@@ -26,8 +26,11 @@
 		/// Instantiates a list of Project persistent objects that get their data paged at a time
 		/// </summary>
 		/// <param name="wantsPages">Whether or not paging should be used</param>
-		/// <param name="async">Whether or not the paging should get the next page asynchronously (i.e. in a background thread and prefetch the page)</param>
-		public ProjectList( bool wantsPages, bool async ) : this( new Sage.Simply.DataAccess.Collections.ProjectDHODataSource( async ), wantsPages )
+		/// <param name="async">
+		/// Whether or not the paging should get the next page asynchronously (i.e. in a background thread and prefetch the page).
+		/// Ignored when <paramref name="wantsPages" /> is false, as there is no next page to get.
+		/// </param>
+		public ProjectList( bool wantsPages, bool async ) : this( CreateProjectDataSource( wantsPages, async ), wantsPages )
 		{}
 
 		/// <summary>
@@ -52,6 +55,21 @@
 			return new Project(this, "Data", projectDHO );
 		}
         
+		/// <summary>
+		/// Creates the data source for a list that may or may not be paged
+		/// </summary>
+		/// <param name="wantsPages">Whether or not the list uses paging</param>
+		/// <param name="async">Whether or not the next page should be fetched asynchronously</param>
+		/// <returns>A data source that is asynchronous only if the list is paged</returns>
+		private static Sage.Simply.DataAccess.Collections.ProjectDHODataSource CreateProjectDataSource( bool wantsPages, bool async )
+		{
+			// Asynchronous fetching only serves to prefetch the next page. A list without paging
+			// has no next page, so its data source must stay synchronous whatever was asked for.
+			bool prefetchPages = wantsPages && async;
+
+			return new Sage.Simply.DataAccess.Collections.ProjectDHODataSource( prefetchPages );
+		}
+
 		#region BasicList methods
 		/// <summary>
 		/// Adds a Project object to the list
